When the process hosts several services, the records for a host that is closing, that has faulted, that timed out while closing or that failed to close do not say which host they concern. Both the trace line and the log entry carry only a fixed sentence, plus the exception where there is one. An operator therefore cannot tell which service needs attention. Let callers supply the host's endpoint URI for these four events, and show it in both outputs. Callers that supply none must keep working and get the same texts, event codes and severities as today.

The four reports that matter here are ServiceClosing, ServiceFaulted, TerminationTimeout and TerminationError. The first two take no arguments, so their trace lines are the constants "Hosted service is closing" and "A hosted service faulted", and their log entries are the bare ClosingService and ServiceFaulted resource strings. The other two take only an exception, which goes into the trace text and is attached to the log entry, while the logged message is again a bare resource string.

The comments on ServiceClosing and ServiceFaulted say they are wired to each ServiceHost's event, so they run per host. With three hosts closing, I get three identical trace lines and three identical log messages. If one of three hosts faults, nothing in the record says which. A timeout or closing exception may hint at the service through its own text, but that depends on what the exception happens to say. The cause is simply that these methods have no way to receive the identity of the host.

The identity I want is the endpoint URI. ServiceFailingDuringStop already formats a service name into its message, but that name comes from a service control, whereas these four events concern a ServiceHost. A host has addresses, and the record made when a host opens probably carries its address too, so using a Uri should let someone match an opening record with a later closing or fault. That pairing is worth checking when the callers are updated.

The shape needs some care because these are public static methods. Adding an optional parameter to each would keep ordinary source calls compiling, but it would change the compiled signatures and would break any place that passes TerminationTimeout or TerminationError as an Action of Exception. So I keep every existing signature and add an overload beside it that also takes the Uri. The old method forwards with null, which leaves a single body per event and no risk of the two versions drifting apart in code, category or message type.

For the message text, the obvious move would be a new format resource per event. That would spread the work into the resource file and any translations, and it would duplicate four sentences that already exist. Instead, one private helper, DescribeEndpoint, returns either an empty string or a bracketed suffix, and each body appends that to the resource string it already uses. The brackets matter: I am not relying on whether a resource sentence ends with a full stop, and a bracketed tail reads acceptably either way. The cost is that the word "endpoint" in the suffix is not localised, which I accept for a diagnostic label.

On the trace side I pass the suffix as a format argument and do not build it into the format string. A URI can contain characters that mean something to a formatter, and the tracer evidently formats its text, since TerminationTimeout already hands it a {0} placeholder and an exception. Keeping the URI in an argument position means its content is never parsed as a format. In the two termination messages the suffix becomes {0} and the exception moves to {1}.

Take a host whose endpoint is urn:orders. Today its closing gives the trace line "Hosted service is closing", the same as for any other host, and there is nowhere to put the URI. With the new overload, ServiceClosing receives that Uri and traces "Hosted service is closing [endpoint: urn:orders]", and the log entry is the ClosingService text followed by the same bracketed part. Calling ServiceClosing() still traces "Hosted service is closing", because the suffix is empty.

The timeout case works the same way. TerminationTimeout(ex) traces "Service timed out during termination. Error was: " followed by the exception, both now and afterwards. When urn:orders is supplied as well, the line starts "Service timed out during termination [endpoint: urn:orders]. Error was: " and then continues with the exception. The exception is still attached to the log entry in both forms.

A null Uri is a legitimate value here, meaning the endpoint is unknown, for example when a host fails before it has one. The helper treats it as no suffix, so a failure report never itself fails for want of an address. Severity stays as it is, including the mismatch on faults, where the trace is informational and the entry is an Error; the comment there describes that as it stands. A host with several endpoints can report only one per call, and the caller chooses which.

Tests should pin two things for each of the four events: without an endpoint, the trace text and logged message equal today's, and with one, both outputs end up containing the URI while code, category, type and exception are unchanged. The callers that subscribe to the host events and close hosts will have to pass the URI before operators see any difference, which is separate work. I also add a line to the header comment, since it describes the logged text as only a resource message.

@@ -2,6 +2,7 @@
  * Reports service-hosting events two ways. Each method writes a line to the ServiceHosting tracer
  * from TraceHelper. It then writes an entry through Logger.LogMessage, which carries a short event
  * code, the 5000 category, a message type, an optional exception and a resource message.
+ * Entries about closing, faulting or failed termination can also name the host's endpoint.
  * HostingWindowsService and ServiceHostingController call these static methods when startup
  * throws, when hosts open, close or fault, and when stopping or closing them fails. Beyond its
  * constants, the class keeps no state.
@@ -55,13 +56,21 @@
         /// </summary>
         public static void TerminationTimeout(Exception ex)
         {
-            TraceHelper.Tracer.WriteError("Service timed out during termination. Error was: {0}", ex);
+            TerminationTimeout(ex, null);
+        }
+
+        /// <summary>
+        /// Same report, naming the endpoint of the host that timed out; null means unknown.
+        /// </summary>
+        public static void TerminationTimeout(Exception ex, Uri endpointUri)
+        {
+            TraceHelper.Tracer.WriteError("Service timed out during termination{0}. Error was: {1}", DescribeEndpoint(endpointUri), ex);
             Logger.LogMessage(
                 TerminationTimeoutCode,
                 ServiceHostingServiceCategory,
                 MessageType.Error,
                 ex,
-                WindowsServiceHost.Properties.Resources.TerminateTimeout);
+                WindowsServiceHost.Properties.Resources.TerminateTimeout + DescribeEndpoint(endpointUri));
         }
 
         /// <summary>
@@ -70,13 +79,21 @@
         /// </summary>
         public static void TerminationError(Exception ex)
         {
-            TraceHelper.Tracer.WriteError("Exception thrown by Service Hosting during termination: {0}", ex);
+            TerminationError(ex, null);
+        }
+
+        /// <summary>
+        /// Same report, naming the endpoint of the host that failed to close; null means unknown.
+        /// </summary>
+        public static void TerminationError(Exception ex, Uri endpointUri)
+        {
+            TraceHelper.Tracer.WriteError("Exception thrown by Service Hosting during termination{0}: {1}", DescribeEndpoint(endpointUri), ex);
             Logger.LogMessage(
                 TerminationExceptionCode,
                 ServiceHostingServiceCategory,
                 MessageType.Error,
                 ex,
-                WindowsServiceHost.Properties.Resources.TerminateException);
+                WindowsServiceHost.Properties.Resources.TerminateException + DescribeEndpoint(endpointUri));
         }
 
         /// <summary>
@@ -99,13 +116,21 @@
         /// </summary>
         public static void ServiceClosing()
         {
-            TraceHelper.Tracer.WriteInformation("Hosted service is closing");
+            ServiceClosing(null);
+        }
+
+        /// <summary>
+        /// Same report, naming the endpoint of the closing host; null means unknown.
+        /// </summary>
+        public static void ServiceClosing(Uri endpointUri)
+        {
+            TraceHelper.Tracer.WriteInformation("Hosted service is closing{0}", DescribeEndpoint(endpointUri));
             Logger.LogMessage(
                 ServiceClosingCode,
                 ServiceHostingServiceCategory,
                 MessageType.Information,
                 null,
-                WindowsServiceHost.Properties.Resources.ClosingService);
+                WindowsServiceHost.Properties.Resources.ClosingService + DescribeEndpoint(endpointUri));
         }
 
         /// <summary>
@@ -114,13 +139,21 @@
         /// </summary>
         public static void ServiceFaulted()
         {
-            TraceHelper.Tracer.WriteInformation("A hosted service faulted");
+            ServiceFaulted(null);
+        }
+
+        /// <summary>
+        /// Same report, naming the endpoint of the faulted host; null means unknown.
+        /// </summary>
+        public static void ServiceFaulted(Uri endpointUri)
+        {
+            TraceHelper.Tracer.WriteInformation("A hosted service faulted{0}", DescribeEndpoint(endpointUri));
             Logger.LogMessage(
                 ServiceFaultedCode,
                 ServiceHostingServiceCategory,
                 MessageType.Error,
                 null,
-                WindowsServiceHost.Properties.Resources.ServiceFaulted);
+                WindowsServiceHost.Properties.Resources.ServiceFaulted + DescribeEndpoint(endpointUri));
         }
 
         /// <summary>
@@ -139,5 +172,14 @@
                 ex,
                 string.Format(WindowsServiceHost.Properties.Resources.ClosingServiceErrorFormat, serviceName));
         }
+
+        /// <summary>
+        /// Suffix that names the endpoint in a message; empty when the endpoint is unknown, so the
+        /// message then stays as it is.
+        /// </summary>
+        private static string DescribeEndpoint(Uri endpointUri)
+        {
+            return endpointUri == null ? string.Empty : string.Format(" [endpoint: {0}]", endpointUri);
+        }
     }
 }
